When last year's income breakdown and medical expense rows are carried into the new year, their money amounts are reset to 0. Someone who entered one row per visit or per payment therefore starts the year with several rows that are exactly alike, and has to delete the extras by hand. Make it possible to ask the carry-over manager to keep just one of each set of rows that match in every carried field. Rows that differ in any carried field must all stay, in their present order. Unless this is asked for, the carry-over must behave as it does today.

Both _H24 methods end their loop the same way: a new row called explain is built from the old one and then goes straight into data.明細 with Add. Nothing stands between building the row and adding it, so the new year always gets exactly as many rows as the old year had.

That is reasonable while the amounts tell the rows apart, but the carry-over resets the amounts to 0. Once the amount is gone, two visits to the same clinic by the same person for the same treatment leave two rows that carry the same information. The repetition comes from the carry-over itself, because last year those rows were distinct entries.

Take a medical list with three rows for the same person, relationship, treatment, address and clinic, with amounts 3000, 1500 and 3000. Today the new list holds three rows, each with amount 0 and otherwise identical. With the option on, the first row is added, the second and third find a match, and the list holds one row with amount 0. If the third row names a different clinic, two rows result: the first one and the third one, in that order.

The behaviour has to be opt-in. Some people may like having one prepared row per expected payment, and an existing return should not come out with fewer rows just because the program is newer. I want a boolean on the manager that is false by default, with the condition written so that the comparison is not even reached when it is false. In that case every row is added just as before.

I considered an extra parameter on the two methods. The class implements IKurikoshiManager, and if that interface declares these methods, as it probably does, a longer signature would no longer satisfy it, even with a default value. Overloads would avoid that but would double two public methods for one choice. A property suits both methods at once, and the manager is created with a plain parameterless constructor, so that line compiles unchanged and gets the present behaviour. Code that holds the manager only through the interface has to set the property at the point where it creates the object.

What to compare matters more than how. I compare the newly built row with the rows already in the destination, not one old row with another. An old row may differ in its amount or in something that is not carried at all, and neither difference survives into the new year. Comparing the new rows means that whatever is dropped holds nothing the kept row lacks. For income this covers the kind, item, quantity, address, name, all four telephone fields and the separate-taxation check; for medical expenses it covers the patient, treatment, address, relationship and clinic.

The address and name of an income row, and the patient and relationship of a medical row, sit in wrapper objects that are created anew for each row. Comparing the wrappers themselves would probably come out unequal every time, so I compare their Value. The other fields go through object.Equals, which copes with null on either side and does not depend on the exact type of each property. The medical 住所 is compared directly; I still have to check that it is a plain value such as a string, because a reference type without its own equality would keep such rows apart. That failure would be on the safe side, since rows would stay rather than vanish.

The comparison is deliberately exact. A null and an empty string count as different, and so do two spellings of the same clinic. Trimming or normalising would mean guessing at what the user meant, and dropping a row on a guess is worse than leaving one extra. Rows that are completely blank in the same way do collapse into one, which is what the option promises.

The income method clears the destination list before it starts, and this now does a second job: the search for a match only sees rows carried over in the same call, never something left from before. I want the comment there to say so, because moving the clearing would otherwise quietly change which rows are kept. The search walks the list once per row, which is fine for lists that people type in by hand, and it needs no extra import. The summary at the top of the file should mention the option too.

Tests should pin the default first: three matching rows in, three rows out, for both methods. With the option on, three matching rows give one, and amounts that differ in the old data must not prevent this. A difference in a single field, for instance only the telephone subscriber number or only the relationship, must keep both rows. One case should interleave rows as A, B, A and expect A, B, which fixes both the order and the fact that matches need not be adjacent.

@@ -5,7 +5,8 @@
  * taken from page 1 totals for a blue return and from page 2 fields otherwise. Small static
  * helpers turn nullable amounts into positive values, the stock-loss appendix shifts its detail
  * slots the same way, and the two _H24 methods copy breakdown rows with their money amounts reset
- * to 0.
+ * to 0, and can be told to keep only one of the rows that are identical once the amounts are
+ * gone.
  */
 using System;
 using Obtato.Kaikei.Shotoku.Data;
@@ -15,6 +16,12 @@
 {
     public partial class KurikoshiManager : IKurikoshiManager
     {
+        /// <summary>
+        /// 所得の内訳書と医療費の明細の繰越で、金額以外の内容がすべて同じ明細を1行にまとめるかどうか。
+        /// The default is false, which carries every row over one for one.
+        /// </summary>
+        public bool 同一明細をまとめる { get; set; }
+
         /// <summary>第四表第2面データの繰越</summary>
         public void 第四表第2面データの繰越(Data.申告書BShinkoku4Page2 data, Data.申告書BShinkoku4Page1 oldDataP1, Data.申告書BShinkoku4Page2 oldDataP2)
         {
@@ -161,7 +168,8 @@
         public void 所得の内訳書繰越_H24(Data.申告書BShotoku data, Data.申告書BShotoku oldData)
         {
             // Clearing first means a repeated call rebuilds the list rather than appending
-            // duplicates.
+            // duplicates. It also means that 同一明細をまとめる only compares rows carried over by
+            // this call.
             data.明細.Clear();
 
             data.所得の内訳書に必要な項目を入力する = oldData.所得の内訳書に必要な項目を入力する;
@@ -196,7 +204,10 @@
                     //申告分離課税の該当
                     申告分離課税に該当する_Check = item.申告分離課税に該当する_Check
                 };
-                data.明細.Add(explain);
+                if (!同一明細をまとめる || !同一の所得明細がある(data, explain))
+                {
+                    data.明細.Add(explain);
+                }
             }
         }
 
@@ -224,8 +235,53 @@
                     //名称
                     名称 = item.名称
                 };
-                data.明細.Add(explain);
-            }
+                if (!同一明細をまとめる || !同一の医療費明細がある(data, explain))
+                {
+                    data.明細.Add(explain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 繰越先に、金額以外の内容がすべて同じ所得の明細が既にあるかどうか。
+        /// Values are compared exactly, so null and an empty string count as different.
+        /// </summary>
+        private static bool 同一の所得明細がある(Data.申告書BShotoku data, Data.申告書BShotoku明細 explain)
+        {
+            foreach (var row in data.明細)
+            {
+                if (object.Equals(row.所得の種類, explain.所得の種類)
+                    && object.Equals(row.種目, explain.種目)
+                    && object.Equals(row.所得の基因となる資産の数量, explain.所得の基因となる資産の数量)
+                    && object.Equals(row.住所.Value, explain.住所.Value)
+                    && object.Equals(row.氏名.Value, explain.氏名.Value)
+                    && object.Equals(row.電話番号_市外局番, explain.電話番号_市外局番)
+                    && object.Equals(row.電話番号_市内局番, explain.電話番号_市内局番)
+                    && object.Equals(row.電話番号_加入者番号, explain.電話番号_加入者番号)
+                    && object.Equals(row.電話番号, explain.電話番号)
+                    && object.Equals(row.申告分離課税に該当する_Check, explain.申告分離課税に該当する_Check))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>繰越先に、金額以外の内容がすべて同じ医療費の明細が既にあるかどうか。</summary>
+        private static bool 同一の医療費明細がある(Data.申告書BIryouhi data, Data.申告書BIryouhi明細 explain)
+        {
+            foreach (var row in data.明細)
+            {
+                if (object.Equals(row.医療を受けた人.Value, explain.医療を受けた人.Value)
+                    && object.Equals(row.治療内容, explain.治療内容)
+                    && object.Equals(row.住所, explain.住所)
+                    && object.Equals(row.続柄.Value, explain.続柄.Value)
+                    && object.Equals(row.名称, explain.名称))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion BeforeDelete
